When the tree is built around a selected path, a branch counts as being on the way to the selection as soon as its path text happens to begin the selected path's text. An entity named Customer is therefore treated as leading to a selection under CustomerVip, and its children are loaded at once for nothing. A branch, including a "Specializations" node, should load up front only if the selection really is that path or lies under it, compared by whole names and independent of culture. Branches that merely look alike should load lazily like any other. Everything else should keep working.

The decision between loading children at once and loading them later rests on IsPrefix. For a path that has steps, it takes the string form of the selected path and asks whether it starts with the string form of pathSoFar. That is a question about characters, while the tree needs an answer about steps. The two agree most of the time, and they part company when one name begins with another.

Names like that are ordinary in a domain model, above all where specializations exist, because a specialized entity is often named by extending the general one. Suppose paths are written as names joined by slashes. Take pathSoFar as "Sales.Order_Customer/Sales.Customer" and the selection as "Sales.Order_Customer/Sales.CustomerVip/Name". The selected text does start with the first text, so IsPrefix returns true and AddChildNodesLazy runs getChildren immediately for Customer, although the selection sits in a different branch.

The cost is wasted work rather than a wrong tree. The getChildren callbacks that Entity passes build subnodes using the same target path, so a falsely matched node probably goes on to build a level nobody asked for. In a large model with families of similar names, that undermines the point of loading lazily outside the selected path.

There is a second, smaller flaw in the same expression. StartsWith with only a string argument compares by the current culture, so linguistic rules decide whether two model names match. Paths are identifiers and not prose, so the comparison should be ordinal. Both texts probably come from the same kind of identifiers, in which case a genuine prefix is also an ordinal prefix and no correct match is lost.

The cleanest comparison would walk both paths step by step. However, the selection arrives as Paths.IPath, and all that the matching asks of it is a null check and its string form. The pathSoFar side offers HasSteps and AddStep here, but those do not let me enumerate its steps. I would have to assume members on the path types or widen them, and that reaches well beyond this problem. I stay with the string forms and make the comparison respect where a name ends.

I also do not want to hard-code a separator. Nothing in the matching says how a path joins its steps, and a literal slash would tie this code to a format that belongs to the path types. Instead I look at the characters on both sides of the point where the shared text stops. If both are letters, digits or underscores, the match stops inside a name and is rejected. If either one is something else, the match ends between names and stands.

Checking both sides matters. If a path's text should end with its separator, the next character of the selection is naturally the first letter of a name, and looking at that character alone would reject a true ancestor. Because the last character of the path text is tested as well, that case is accepted. The remaining assumption is that at least one character next to the join is not a name character, which is probably so but still has to be checked against the string form of the paths.

With the new rule, the Customer example turns out differently. The ordinal start matches, the texts have different lengths, the last shared character is "r" and the next one in the selection is "V". Both are name characters, so the answer is false and the node becomes lazy. For the selection "Sales.Order_Customer/Sales.Customer/Name" the next character is "/", so the answer is still true and the children load at once as they do now.

The other cases keep their present answers. A null path or a null selection never matches, and a path without steps leads to any selection that is not null. When the two texts are equal there is no next character to inspect, so StartsWithWholeSteps returns true before it indexes anything. It also returns true for an empty path text, which is what StartsWith gives today and which avoids reading a last character that does not exist. The loadWhenPathEmpty condition stays in front of the path test.

The specialization check goes through the same rule, since it appends one association step per candidate entity and asks the same question of each result. There the outcome changes less often: if the selected entity is itself among the candidates, a whole match exists anyway. It does change when the selected entity only resembles a candidate by name without being one. Sharing a single test keeps the two kinds of node from disagreeing about what lies on the way.

I rename the private helpers to LeadsToSelection and LeadsToSelectionThroughSpecialization, because IsPrefix describes exactly the textual idea that causes the trouble. The public signatures do not move, so the calls from Entity compile as they are. The comments need care too: the one at the top defines being on the way as a string prefix, which becomes false, and the summaries should say that whole steps count. The one for the "Specializations" node should also say that nextEntity itself is tried, as SpecializationsIncludingSelf already makes it.

A test should pin down the pair above: the lookalike sibling must not have its getChildren callback invoked while the tree is built, and the true ancestor must. Beside those I would cover a selection equal to pathSoFar, a path without steps, and no selection with loadWhenPathEmpty both set and unset. One more case belongs to names that continue with a digit or an underscore, such as Customer against Customer2 and Customer_Old, because those are the characters a letters-only check would miss. Running a case under a non-English culture would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds tree nodes for entities and associations. Children are added at once only along the
  * currently selected path and are loaded lazily everywhere else. A path counts as "on the way"
- * when its string form is a prefix of the selected path's string form.
+ * when the selected path starts with all of its steps. The string forms are compared, but only
+ * whole names count: "Customer" is not on the way to "CustomerVip".
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
         }
 
         /// <summary>
-        /// Children load eagerly when the selection lies under pathSoFar, or when loadWhenPathEmpty
-        /// is set and nothing is selected. Otherwise the node is made lazy. The given hasChildren
+        /// Children load eagerly when the selection is pathSoFar itself or lies under it, compared by
+        /// whole steps. They also load eagerly when loadWhenPathEmpty is set and nothing is selected.
+        /// Otherwise the node is made lazy, however alike the names look. The given hasChildren
         /// function is used when an entity is present, falling back to HasChildren(entity); without
         /// an entity, no hasChildren function is passed at all.
         /// </summary>
         public static void AddChildNodesLazy(this Node node, [CanBeNull] IEntity entity, Paths.EntityPath pathSoFar, [CanBeNull] Paths.IPath selectedPath, Func<IList<INode>> getChildren, Func<bool>? hasChildren = null, bool loadWhenPathEmpty = false)
         {
             if ((loadWhenPathEmpty && selectedPath == null) ||
-                IsPrefix(pathSoFar, selectedPath))
+                LeadsToSelection(pathSoFar, selectedPath))
             {
                 node.AddRange(getChildren());
                 return;
@@ -47,15 +49,16 @@
 
         /// <summary>
         /// Returns a "Specializations" node only when nextEntity has specializations. It expands at
-        /// once if the selection lies under any specialization step; otherwise it is lazy and
-        /// always reports having children.
+        /// once if the selection goes through the association to nextEntity itself or to one of its
+        /// specializations, compared by whole steps; otherwise it is lazy and always reports having
+        /// children.
         /// </summary>
         public static Option<INode> AddSpecializationChildNodesLazy(IEntity entity, IEntity nextEntity, IAssociation association, Paths.EntityPath pathSoFar, Paths.IPath selectedPath, Func<IList<INode>> getChildren)
         {
             if (nextEntity.HasSpecializations())
             {
                 var specializationNode = new Node(entity, "Specializations", EtoIcons.EntitiesDerived, false, false, false, null, null, "", false);
-                if (MatchPrefixSpecialization(nextEntity, association, pathSoFar, selectedPath))
+                if (LeadsToSelectionThroughSpecialization(nextEntity, association, pathSoFar, selectedPath))
                 {
                     specializationNode.AddRange(getChildren());
                 }
@@ -82,29 +85,55 @@
         }
 
         /// <summary>
-        /// A path with no steps is a prefix of any non-null selection; a null selection or a null
-        /// path never matches.
+        /// True when the selection is the given path or lies under it. A path with no steps leads to
+        /// any non-null selection; a null selection or a null path never matches.
         /// </summary>
-        private static bool IsPrefix(Paths.EntityPath pathSoFar, Paths.IPath selectedPath)
+        private static bool LeadsToSelection(Paths.EntityPath path, Paths.IPath selectedPath)
         {
-            return
-                selectedPath != null &&
-                pathSoFar != null &&
-                (
-                    (!pathSoFar.HasSteps) ||
-                    (selectedPath.ToString().StartsWith(pathSoFar.ToString())));
+            if (path == null || selectedPath == null)
+            {
+                return false;
+            }
+
+            return !path.HasSteps || StartsWithWholeSteps(selectedPath.ToString(), path.ToString());
+        }
+
+        /// <summary>
+        /// Accepts a common start only when it does not stop in the middle of a name. Both sides of
+        /// the point where pathText ends are checked, so it does not matter which separator the
+        /// paths use or whether pathText already ends with one.
+        /// </summary>
+        private static bool StartsWithWholeSteps(string selectedText, string pathText)
+        {
+            if (!selectedText.StartsWith(pathText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (pathText.Length == 0 || pathText.Length == selectedText.Length)
+            {
+                return true;
+            }
+
+            return !IsNameCharacter(pathText[pathText.Length - 1]) ||
+                   !IsNameCharacter(selectedText[pathText.Length]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
         /// nextEntity itself is tried along with its specializations, each as an association step
         /// appended to pathSoFar.
         /// </summary>
-        private static bool MatchPrefixSpecialization(IEntity nextEntity, IAssociation association, Paths.EntityPath pathSoFar, Paths.IPath selectedPath)
+        private static bool LeadsToSelectionThroughSpecialization(IEntity nextEntity, IAssociation association, Paths.EntityPath pathSoFar, Paths.IPath selectedPath)
         {
             return nextEntity.SpecializationsIncludingSelf().Any(s =>
             {
                 var step = new Paths.EntityPathStep(association.Identifier, s.Identifier);
-                return IsPrefix(pathSoFar.AddStep(step), selectedPath);
+                return LeadsToSelection(pathSoFar.AddStep(step), selectedPath);
             });
         }
     }
